A rehab record carries several start and end dates: ErvKezd/ErvVege, EllatasKezd/EllatasVege, EgyEllatKezd/EgyEllatVege, and SzochoKezd/SzochoVege with its SzochoKedv flag. Nothing says how to read them, so each caller must decide alone whether the last day counts and what a missing end means. We want the record itself to answer, for each pair, whether it covers a given day, giving the same answer on a loaded record and inside a database query. Both boundary days count, time of day is ignored, a missing end is open, a missing start never matches, and the Szocho pair also needs its flag set.

Today TRehab is only a set of mapped columns plus a way to copy them. The periods exist as loose pairs of nullable dates, and the class offers no member that reads a pair as a period. Any code that wants to know whether a record applies on a certain day has to write the comparison itself, and the comparison has more traps than it first appears to.

The first trap is the missing end. ErvVege is marked Nullable while ErvKezd is marked NotNull, which I read as a record that has begun and has no end yet. In C#, comparing a day with a null DateTime? gives false, so the obvious test of nap <= ErvVege silently drops exactly those open records. The second trap is the time of day. The columns are SQL dates, so a loaded ErvVege sits at midnight, and comparing it with a moment in the afternoon of that same day says the period is already over.

Take a record with ErvKezd 2020-01-01 and ErvVege 2020-06-30, asked about 2020-06-30 15:00. With the bare properties, a caller writing ErvVege >= nap gets false, because midnight is earlier than three in the afternoon. Under the new rule the day is cut to 2020-06-30 first, so the start test holds, the end test holds as an equality, and the answer is true. If ErvVege is null instead, the bare comparison is again false, while the new rule accepts the record for every day from 2020-01-01 onwards. Asked about 2019-12-31, both variants are false, since the start has not been reached.

An ordinary instance method would settle this for loaded objects but not for queries. Both the Ceg and the PelriVex contexts expose TRehabs as an ITable<TRehab>, so filtering on the server is a natural use, and linq2db has no way to turn an arbitrary method body into SQL. Its ExpressionMethod attribute exists for this purpose: it names a static method that returns an expression, and the provider substitutes that expression for the call. Extension methods over IQueryable would be the other route, but they would cover only the query side and leave the in-memory question with a second implementation.

I want the boundary rule written once. A private Idoszakban takes a start, an end and a day, and its expression holds the entire rule; the in-memory version runs the compiled form of that same expression, kept in a static field so that it is compiled once per process rather than on every call. The four public methods only choose which columns go in, except that the Szocho one also tests its flag. Each still names its pair twice, once in the body and once in its expression, and that is the remaining place where the two sides could drift apart. I accept it because the alternative is compiling four more delegates to save one short argument list each.

The explicit kezd != null test looks redundant, since a lifted comparison with null is already false in C#. It matters in SQL, where a comparison with NULL is unknown, and the negation of unknown is still unknown. Someone asking for records whose EllatasKezd period does not cover a day would then probably lose the rows with no start at all, although the same negation in memory keeps them. Stating the null test makes the condition properly false, so its negation is true on both sides. The end needs no extra care, because vege == null already makes that half true.

SzochoKezd and SzochoVege come with a bit column, SzochoKedv, and dates left behind after the flag is cleared should not count. That method therefore requires the flag as well as the period. For the other three pairs the dates alone decide. A pair whose end lies before its start covers no day, which falls out of the rule without a special case. One limit remains: the rule trims the day it is asked about but not the stored dates, so a start assigned in code with a time of day would miss its own first day until the record is read back from the date column.

For existing users nothing moves. The new members are methods and private statics without a Column attribute, so the mapped columns stay as they are, and the copy constructor has no additional state to carry over. The file needs two more namespaces, one for the expression types and one for the attribute. I also want the comments at ErvVege, EllatasVege and SzochoKedv to say how these values are read, because that is where someone filling in a record will look.

Tests should pin down the day before the start, the first day, the last day with a late time, the day after the end, a null end and a null start, and for the Szocho pair a matching period with the flag false. The same cases should also run through a TRehabs query against a real database, including one negated condition, since the agreement between memory and SQL is the part that plain object tests cannot confirm.

@@ -1,8 +1,12 @@
 /*
  * Maps dbo.t_Rehab rows for linq2db, with RehabID assigned by the database. A copy constructor
  * duplicates every other column, so an existing record can serve as the template for a new row.
+ * The methods ending in Ekkor tell whether one of the row's periods covers a given day, both on a
+ * loaded record and inside a linq2db query.
  */
 using System;
+using System.Linq.Expressions;
+using LinqToDB;
 using LinqToDB.Mapping;
 
 namespace Db.Model.Ceg
@@ -17,6 +21,9 @@
         [PrimaryKey, Identity] public int      RehabID                 { get; set; } // int
         [Column,     NotNull ] public string   EgyediJel               { get; set; } // nchar(16)
         [Column,     NotNull ] public DateTime? ErvKezd                 { get; set; } // date
+        /// <summary>
+        /// The last day that still counts for ErvenyesEkkor; null leaves the period open.
+        /// </summary>
         [Column,     Nullable] public DateTime? ErvVege                 { get; set; } // date
         /// <summary>
         /// The bool columns are not nullable, so a new object starts with them false.
@@ -29,11 +36,18 @@
         [Column,     Nullable] public int?      EllatasMegnevezese      { get; set; } // int
         [Column,     Nullable] public int?      EgyebEllatasMegnevezese { get; set; } // int
         [Column,     Nullable] public DateTime? EllatasKezd             { get; set; } // date
+        /// <summary>
+        /// The last day that still counts for EllatasEkkor; null leaves the period open. EgyEllatVege
+        /// is read the same way by EgyEllatEkkor.
+        /// </summary>
         [Column,     Nullable] public DateTime? EllatasVege             { get; set; } // date
         [Column,     Nullable] public int?      FoglalkoztatasJellege   { get; set; } // int
         [Column,     Nullable] public DateTime? EgyEllatKezd            { get; set; } // date
         [Column,     Nullable] public DateTime? EgyEllatVege            { get; set; } // date
         [Column,     Nullable] public int?      TamKikerulesOka         { get; set; } // int
+        /// <summary>
+        /// While this is false, SzochoKedvEkkor ignores SzochoKezd and SzochoVege and returns false.
+        /// </summary>
         [Column,     NotNull ] public bool     SzochoKedv              { get; set; } // bit
         [Column,     Nullable] public DateTime? SzochoKezd             { get; set; } // date
         [Column,     Nullable] public DateTime? SzochoVege             { get; set; } // date
@@ -81,5 +95,44 @@
             Mt120Potszab            = tRehab.Mt120Potszab;
             Megjegyzes              = tRehab.Megjegyzes;
         }
+
+        /// <summary>
+        /// True when the day lies between ErvKezd and ErvVege, both included.
+        /// </summary>
+        [ExpressionMethod("ErvenyesEkkorExpr")]
+        public bool ErvenyesEkkor(DateTime nap) { return Idoszakban(ErvKezd, ErvVege, nap); }
+        static Expression<Func<TRehab, DateTime, bool>> ErvenyesEkkorExpr() { return (r, nap) => Idoszakban(r.ErvKezd, r.ErvVege, nap); }
+
+        /// <summary>
+        /// True when the day lies between EllatasKezd and EllatasVege, both included.
+        /// </summary>
+        [ExpressionMethod("EllatasEkkorExpr")]
+        public bool EllatasEkkor(DateTime nap) { return Idoszakban(EllatasKezd, EllatasVege, nap); }
+        static Expression<Func<TRehab, DateTime, bool>> EllatasEkkorExpr() { return (r, nap) => Idoszakban(r.EllatasKezd, r.EllatasVege, nap); }
+
+        /// <summary>
+        /// True when the day lies between EgyEllatKezd and EgyEllatVege, both included.
+        /// </summary>
+        [ExpressionMethod("EgyEllatEkkorExpr")]
+        public bool EgyEllatEkkor(DateTime nap) { return Idoszakban(EgyEllatKezd, EgyEllatVege, nap); }
+        static Expression<Func<TRehab, DateTime, bool>> EgyEllatEkkorExpr() { return (r, nap) => Idoszakban(r.EgyEllatKezd, r.EgyEllatVege, nap); }
+
+        /// <summary>
+        /// True when SzochoKedv is set and the day lies between SzochoKezd and SzochoVege, both included.
+        /// </summary>
+        [ExpressionMethod("SzochoKedvEkkorExpr")]
+        public bool SzochoKedvEkkor(DateTime nap) { return SzochoKedv && Idoszakban(SzochoKezd, SzochoVege, nap); }
+        static Expression<Func<TRehab, DateTime, bool>> SzochoKedvEkkorExpr() { return (r, nap) => r.SzochoKedv && Idoszakban(r.SzochoKezd, r.SzochoVege, nap); }
+
+        // Compiled from the same expression that queries use, so memory and SQL share one rule.
+        static readonly Func<DateTime?, DateTime?, DateTime, bool> idoszakSzabaly = IdoszakbanExpr().Compile();
+
+        [ExpressionMethod("IdoszakbanExpr")]
+        static bool Idoszakban(DateTime? kezd, DateTime? vege, DateTime nap) { return idoszakSzabaly(kezd, vege, nap); }
+        static Expression<Func<DateTime?, DateTime?, DateTime, bool>> IdoszakbanExpr()
+        {
+            // The null test on kezd keeps a negated condition true in SQL when there is no start.
+            return (kezd, vege, nap) => kezd != null && kezd <= nap.Date && (vege == null || nap.Date <= vege);
+        }
 	}
 }
